When an API definition file has a mistake in it, such as a missing element or attribute, an empty return element, or a number or flag that cannot be converted, loading stops with a bare null reference or conversion error. Nothing says which definition is at fault. By then the library manager already holds the categories and every API read before the mistake, so the library is half loaded.

Such mistakes should be reported as an XmlException that says what is wrong, in which file and where. A failed load should leave the manager's lists as they were. Files that load today must load exactly as before.

ReadApiFileToManager does two jobs at once. It walks the XML and, while walking, writes into the manager: each category name goes straight to APITypeList, and each finished ProgrammingApi goes straight to ApiList. Any exception in the middle of that walk therefore leaves behind everything that was written before it.

There are plenty of ways for the walk to fail. The index, apis, input, code and documentation elements are dereferenced with no test, and so are the name, number, category, hasEnable and type attributes. If one is absent, the result is a NullReferenceException that names neither the element nor the attribute. A bad number or flag gives a FormatException or an OverflowException from Convert, which knows nothing about the XML the text came from.

Take a file whose index lists two categories, Timer and Counter, and whose third API has number="1x". Under the present lines both categories land in APITypeList, the first two APIs land in ApiList if neither is excluded, and then Convert.ToInt32 throws a FormatException. Whoever maintains the definitions learns that some string somewhere is not a number, and the manager is left holding two thirds of a library.

The partial state matters because the method appends with no check for earlier entries, as its own summary says. If the mistake is corrected and the load is repeated on the same manager, Timer, Counter and the first two APIs all appear twice. So I want to fix both halves together: say where the mistake is, and do not touch the manager until the whole file has proved readable.

For the second half I collect into two local lists, one of category names and one of ProgrammingApi objects, and copy them across after both loops finish. The alternative is to keep writing directly and remove the new entries on failure. That needs the starting counts of both lists and a catch around everything, and it briefly exposes a state that is then withdrawn. Collecting first is simpler, and the order of entries within each list stays the same. The exclude test keeps its place, so it now decides what enters the local list.

For the first half I need positions, and XDocument.Load only records them when asked. Passing LoadOptions.SetLineInfo and LoadOptions.SetBaseUri makes every element and attribute carry its line, column and source address. Neither option changes how whitespace or content is read, so the parsed values are what they are now. The cost is some extra memory for a document that becomes garbage when the method returns.

I choose XmlException as the error type. XDocument.Load already throws it when the file is not well-formed XML, so a caller that handles a broken definition file gets one type for both kinds of damage. It also has a constructor taking a line number and a position, which then sit in properties as well as in the message. An InvalidDataException would need the position pasted into its text, and a new exception class would be one more thing for callers to learn.

The checks go into small private helpers: one fetches a required child element, one fetches a required attribute, and two convert an attribute to a number or a flag. Conversion still goes through Convert.ToInt32 and Convert.ToBoolean, with the original exception kept as the inner one. I deliberately avoid stricter parsing, because "True" or a number with surrounding spaces is accepted today and has to stay accepted.

With the helpers in place, the number="1x" file gives an XmlException saying that attribute 'number' has the value '1x', which is not a valid number, along with the file address and the attribute's line and position. APITypeList and ApiList are exactly as they were before the call. An API that lacks hasEnable currently ends in a NullReferenceException; it now reports that the element has no 'hasEnable' attribute, at the position of that element.

A sound definition behaves as it does now. With number="12" and no compilerApiNum, both Number and CompilerApiNumber are 12, and the iecStd, varinAppend and alwaysExecute flags are still assigned only when their attributes exist. Output remains optional and input remains required, even when the input element has no children.

The empty return element needs a decision. At present the test passes because Elements() is an empty sequence and not null, FirstOrDefault gives null, and ReadApiParameter then fails on it. I could read it as an API with no return value, but that would accept a file that is rejected today, and the author may simply have forgotten the variable. Reporting it keeps the set of loadable files unchanged. For the same reason a mistake inside an excluded API still fails the load, since those are parsed before being dropped.

One source of failure stays outside the new reporting. Type text goes to varTypeParser, and whatever that parser does with text it does not understand passes through as it does now, without a position. I do not know that it always throws a particular type, so wrapping it would be guesswork. A throw from there still benefits from the delayed hand-over, because the manager has not been touched yet.

The visible difference for callers is the exception type. The device classes call this method with the same four arguments and then read the index files, and neither the signature nor a successful result changes for them. Code that catches FormatException or NullReferenceException around the load would no longer match; I think that is unlikely, but it is worth checking. The comments that describe a null from Element and a FormatException from Convert also become untrue, so they have to be rewritten along with the code.

Tests should start with a manager that already holds an entry, load a file whose last API is broken, and assert that both lists are unchanged and that the XmlException has the expected LineNumber. Separate cases should cover a missing index element, a missing attribute, an empty return, an overflowing number and a flag of "yes", the last two also checking the inner exception. One valid file with an excluded API should pin the order and contents of both lists.

@@ -1,8 +1,10 @@
 /*
  * Loads a device's API definitions from an XML file into an ApiLibraryManager, and reads a text
  * index that links API names to manual pages. ReadApiFileToManager first reads an optional exclude
- * list. It then appends every category name under index, and builds a ProgrammingApi for each
- * element under apis with ReadApi. ReadApiParameter fills each API's input, output and return
+ * list. It then collects every category name under index, builds a ProgrammingApi for each
+ * element under apis with ReadApi, and fills the manager once the whole file has been read. A
+ * definition that is incomplete or has a bad value raises an XmlException with its position.
+ * ReadApiParameter fills each API's input, output and return
  * parameters, and the shared VarTypeParser turns type text into variable types. ReadAPIIndexFile
  * records each index entry in the manager and sets the manual key on any API the manager reports
  * as existing.
@@ -12,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Library.Api;
 using PelreLin.DranoVel.Tag.Parser;
@@ -38,27 +41,34 @@
         /// <summary>
         /// Entries are appended to APITypeList and ApiList with no check for earlier ones, so
         /// reading the same file twice doubles them. APIs on the exclude list are fully parsed and
-        /// then dropped.
-        /// </summary>
+        /// then dropped. The manager is filled only after the whole file has been read, so a load
+        /// that fails leaves both lists as they were.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, lacks a required element or attribute, has an empty return
+        /// element, or holds a number or flag that cannot be converted.
+        /// </exception>
         public void ReadApiFileToManager(string filePath, string excludeApiFilePath, string deviceName, ApiLibraryManager apiLibraryManager)
         {
             var apiExcludeList = GetExcludeApi(excludeApiFilePath);
 
-            XDocument apiXDoc = XDocument.Load(Path.Combine(filePath));
-
-            // The root must contain both index and apis elements; if either is missing, Element
-            // returns null and the loop throws.
-            foreach (var indexType in apiXDoc.Root.Element("index").Elements())
-            {
-                apiLibraryManager.APITypeList.Add(indexType.Attribute("name").Value);
-            }
-
-            foreach (var apiType in apiXDoc.Root.Element("apis").Elements())
+            // Line info and base URI are kept so that a bad definition can be reported with its place.
+            XDocument apiXDoc = XDocument.Load(Path.Combine(filePath), LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
+
+            // The root must contain both index and apis elements.
+            var apiTypeNames = new List<string>();
+            foreach (var indexType in GetRequiredElement(apiXDoc.Root, "index").Elements())
+            {
+                apiTypeNames.Add(GetRequiredAttribute(indexType, "name").Value);
+            }
+
+            var apis = new List<ProgrammingApi>();
+            foreach (var apiType in GetRequiredElement(apiXDoc.Root, "apis").Elements())
             {
                 var api = ReadApi(apiType);
                 // Each API must have an input element, unlike output and return, which are tested
                 // first.
-                foreach (var apiInVar in apiType.Element("input").Elements())
+                foreach (var apiInVar in GetRequiredElement(apiType, "input").Elements())
                 {
                     api.InputVariableList.Add(ReadApiParameter(apiInVar));
                 }
@@ -77,6 +87,10 @@
                 {
                     // Only the first child of return becomes the return variable.
                     var apiReturnVar = apiType?.Element("return")?.Elements().FirstOrDefault();
+                    if (apiReturnVar == null)
+                    {
+                        throw CreateDefinitionError(apiType.Element("return"), "Element 'return' is empty.");
+                    }
                     api.ReturnVariable = ReadApiParameter(apiReturnVar);
                 }
 
@@ -89,8 +103,19 @@
                 {
                     // Names are compared exactly and case-sensitively against whole lines of the
                     // exclude file, so a line with a trailing space excludes nothing.
-                    apiLibraryManager.ApiList.Add(api);
-                }
+                    apis.Add(api);
+                }
+            }
+
+            // Nothing above touches the manager, so from here on the file is known to be readable.
+            foreach (var apiTypeName in apiTypeNames)
+            {
+                apiLibraryManager.APITypeList.Add(apiTypeName);
+            }
+
+            foreach (var api in apis)
+            {
+                apiLibraryManager.ApiList.Add(api);
             }
         }
 
@@ -130,15 +155,15 @@
 
         /// <summary>
         /// The name and type attributes are required. Type is a comma list, so "INT,DINT" gives two
-        /// accepted types, with NULL entries skipped. The boolean attributes go through
-        /// Convert.ToBoolean, which accepts "true" or "false" in any case and throws
-        /// FormatException on other text.
+        /// accepted types, with NULL entries skipped. The allowConst attribute goes through
+        /// ReadFlag, which accepts "true" or "false" in any case and throws XmlException on other
+        /// text.
         /// </summary>
         private ApiParameter ReadApiParameter(XElement apiParaElement)
         {
             ApiParameter apiParameter = new ApiParameter();
-            apiParameter.Name = apiParaElement.Attribute("name").Value;
-            foreach (var type in apiParaElement.Attribute("type").Value.Split(','))
+            apiParameter.Name = GetRequiredAttribute(apiParaElement, "name").Value;
+            foreach (var type in GetRequiredAttribute(apiParaElement, "type").Value.Split(','))
             {
                 //類別有可能是NULL(任意類別)，現階段不需要此類別，為避免VarTypeParser會Parse出錯，故作此排除。
                 if (type != "NULL")
@@ -180,7 +205,7 @@
 
             if (apiParaElement.Attribute("allowConst") != null)
             {
-                apiParameter.AllowConst = Convert.ToBoolean(apiParaElement.Attribute("allowConst").Value);
+                apiParameter.AllowConst = ReadFlag(apiParaElement.Attribute("allowConst"));
             }
 
             return apiParameter;
@@ -195,13 +220,13 @@
         private ProgrammingApi ReadApi(XElement apiElement)
         {
             ProgrammingApi api = new ProgrammingApi();
-            api.Name = apiElement.Attribute("name").Value;
-
-            api.Number = Convert.ToInt32(apiElement.Attribute("number").Value);
+            api.Name = GetRequiredAttribute(apiElement, "name").Value;
+
+            api.Number = ReadNumber(GetRequiredAttribute(apiElement, "number"));
 
             if (apiElement.Attribute("compilerApiNum") != null)
             {
-                api.CompilerApiNumber = Convert.ToInt32(apiElement.Attribute("compilerApiNum").Value);
+                api.CompilerApiNumber = ReadNumber(apiElement.Attribute("compilerApiNum"));
             }
             else
             {
@@ -210,29 +235,83 @@
                 api.CompilerApiNumber = api.Number;
             }
 
-            api.Type = apiElement.Attribute("category").Value;
-
-            api.EnEno = Convert.ToBoolean(apiElement.Attribute("hasEnable").Value);
+            api.Type = GetRequiredAttribute(apiElement, "category").Value;
+
+            api.EnEno = ReadFlag(GetRequiredAttribute(apiElement, "hasEnable"));
 
             if (apiElement.Attribute("iecStd") != null)
             {
-                api.IsIecStandard = Convert.ToBoolean(apiElement.Attribute("iecStd").Value);
+                api.IsIecStandard = ReadFlag(apiElement.Attribute("iecStd"));
             }
 
             if (apiElement.Attribute("varinAppend") != null)
             {
-                api.VarinAppend = Convert.ToBoolean(apiElement.Attribute("varinAppend").Value);
+                api.VarinAppend = ReadFlag(apiElement.Attribute("varinAppend"));
             }
 
             if (apiElement.Attribute("alwaysExecute") != null)
             {
-                api.AlwaysCanExecute = Convert.ToBoolean(apiElement.Attribute("alwaysExecute").Value);
-            }
-
-            api.IlCode = apiElement.Element("code").Value;
-            api.Comment = apiElement.Element("documentation").Value;
+                api.AlwaysCanExecute = ReadFlag(apiElement.Attribute("alwaysExecute"));
+            }
+
+            api.IlCode = GetRequiredElement(apiElement, "code").Value;
+            api.Comment = GetRequiredElement(apiElement, "documentation").Value;
 
             return api;
+        }
+
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw CreateDefinitionError(parent, $"Element '{parent.Name}' has no '{name}' element.");
+            }
+            return element;
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateDefinitionError(element, $"Element '{element.Name}' has no '{name}' attribute.");
+            }
+            return attribute;
+        }
+
+        private static int ReadNumber(XAttribute attribute)
+        {
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateDefinitionError(attribute, $"Attribute '{attribute.Name}' has the value '{attribute.Value}', which is not a valid number.", ex);
+            }
+        }
+
+        private static bool ReadFlag(XAttribute attribute)
+        {
+            try
+            {
+                return Convert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateDefinitionError(attribute, $"Attribute '{attribute.Name}' has the value '{attribute.Value}', which is not true or false.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same exception type that XDocument.Load throws for malformed XML, placed at
+        /// the given element or attribute.
+        /// </summary>
+        private static XmlException CreateDefinitionError(XObject source, string message, Exception innerException = null)
+        {
+            IXmlLineInfo lineInfo = source;
+            return new XmlException($"{message} File '{source.BaseUri}'.", innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
